When a provider call fails inside the web admin helper, CallWebAdminHelperMethod throws the provider's own exception, but CallWebAdminHelperMethodOutParams and GetWebAdminHelperProperty throw a plain Exception carrying only the message. Code calling those two cannot catch a failure by type or read anything else the provider attached to it.

All three methods should report a helper failure the same way, as the original exception, with the same message as today. Failures that carry no inner exception should still surface as a plain Exception with their message. What CallWebAdminHelperMethod throws must not change, and the documentation should state the behaviour.

The three public methods each end in a catch clause that takes any Exception and decides what the caller sees. The decision tree has the same shape in all three: look at InnerException, then at the InnerException of that, and take the deepest one that exists. What differs is what happens to the exception once it has been picked.

CallWebAdminHelperMethod throws the picked exception object itself. CallWebAdminHelperMethodOutParams and GetWebAdminHelperProperty build a new Exception from its Message and throw that. The comment in the out-params method even says that callers cannot tell failures apart by type. So the original object is in hand at that point, and the code drops everything but one string.

That matters because membership and role failures are distinguished by type. A provider configuration problem, a bad argument and an unsupported operation are different things to an administration page, and the only way left to separate them is to compare message text, which depends on the provider and probably on the locale too. Any extra data on the exception, and any cause it carries, is lost as well.

Take an example. Suppose an out-params call fails because the provider throws a ProviderException with the message "Store unavailable", and it arrives wrapped twice in TargetInvocationException. Under the present lines e.InnerException.InnerException is the ProviderException, and the caller gets a System.Exception whose Message is "Store unavailable" and whose InnerException is null. Under the new lines the caller gets the ProviderException itself, with the same Message and with whatever InnerException it had.

A second example covers the shallower case. If a property read fails with a NotSupportedException that is wrapped only once, and it has no inner exception of its own, the present lines take the else branch and throw new Exception with the message of the NotSupportedException. The new lines throw the NotSupportedException. The same failure through CallWebAdminHelperMethod already gives the NotSupportedException today, and it still does afterwards.

I could fix this by changing the throw statements in the two lossy methods and leaving three copies of the tree. That is the smallest change, but the copies are exactly how the methods came to disagree. The rule about how many levels to unwrap is subtle enough that it should be written once. I therefore put it in a private static method, GetHelperFailure, next to the other private members, and let each catch clause consist of a single throw of its result.

I want GetHelperFailure to return the exception and not throw it. With the throw keyword still in the catch clause, the compiler knows that the path ends there, and a reader of each method sees at once that a failure never falls through to return retObj. It also leaves the try blocks alone, so whatever each of them covers today stays covered. Folding the whole invocation into one shared method is tempting, but the methods treat their results differently, and that is not the problem here.

The last branch needs care. When the caught exception has no InnerException, all three methods throw new Exception(e.Message) at present. Such an exception most likely comes from the reflective call on this side and not from the provider, for instance when the arguments do not fit the method. I keep this branch exactly as it is, because it is the same in every method already and it is not a provider failure whose type a caller would want to handle. A TargetParameterCountException, for example, gives a plain Exception with the same message before and after.

The unwrapping depth also stays as it is, at no more than two levels. Going further down would change which message is reported. With two wrappers around a ProviderException that has its own cause, two levels stop at the ProviderException, which is the right one, and a loop to the innermost exception would report the cause in its place. The reverse case exists too: an exception wrapped only once that has a cause of its own yields the cause. All three methods do that today, so the messages remain what they were, and I leave that rule alone.

Compatibility looks sound. Every exception derives from Exception, so a caller of the two affected methods that catches Exception and shows its Message behaves as before. The visible differences are the runtime type, the output of ToString, and the InnerException, which can now be set. A caller that has a more specific catch clause ahead of the general one will start to reach it, which is the point of the change. MembershipHelper and RoleHelper both take the shared object from RemoteProvider.Instance, and nothing about obtaining it changes. Whether either has a specific clause that has been dormant until now still has to be checked.

There is a question about exceptions that cross the application domain boundary, since the helper probably lives in a hosted application. The original exception must be serializable to get here. But the present lines already read Message from that very object, so it has already arrived by the time the catch clause runs. Throwing it again needs nothing that is not already there, and the first method has been doing so all along.

One limit remains. Throwing an existing exception object from a new place resets its stack trace to start at the throw, so the provider's own frames are not kept in StackTrace. That is how CallWebAdminHelperMethod behaves now, and the plain Exception from the other two never had those frames either, so nothing gets worse. Preserving the trace would be a separate improvement and would bring a dependency on a newer framework class, so I leave it out.

The comments have to follow the code. The remark in the out-params method that it keeps only the message becomes false and goes away with the branch it describes. The explanation of the wrapping moves to GetHelperFailure, where the rule now lives. The summaries of all three public methods gain a sentence saying that a failure inside the helper is thrown as the original exception, because that is now part of what a caller can rely on.

A test should pin the three outcomes for each public method: a failure wrapped twice yields the same exception type and message, a failure wrapped once with no further cause does too, and one without an inner exception yields exactly System.Exception with the message kept. It is worth asserting the exact type and not just assignability, since a check against Exception passes under the present lines as well. One more case, a twice wrapped exception with its own cause, should confirm that unwrapping stops at the second level and that the cause is still reachable through InnerException.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Returns the first element of the helper's object-array result, or null when the helper, the
-    /// method or the result is missing.
+    /// method or the result is missing. A failure inside the helper is thrown as the original
+    /// exception, so callers can catch it by type.
     /// </summary>
     public Object CallWebAdminHelperMethod(string virtualPath, string appPath, bool isMembership, string methodName, 
         object[] parameters, Type[] paramTypes)
@@ -88,160 +89,144 @@
         }
         catch (Exception e)
         {
-            // Invoke wraps the helper's exception in a TargetInvocationException. The innermost of
-            // up to two inner levels is rethrown as it is, so callers can catch the original
-            // exception type.
-            if (e.InnerException != null)
+            throw GetHelperFailure(e);
+        }
+        return retObj;
+
+    }// CallWebAdminHelperMethod()
+
+
+    /// <summary>
+    /// Returns the helper's whole result array, so callers can read values placed after the first
+    /// one. An empty array, not null, means nothing was obtained. A failure inside the helper is
+    /// thrown as the original exception, as in CallWebAdminHelperMethod.
+    /// </summary>
+    public Object[] CallWebAdminHelperMethodOutParams(string virtualPath, string appPath, bool isMembership, string methodName,
+        object[] parameters, Type[] paramTypes)
+    {
+        object[] retObj = new object[0];
+        object wahInstance = GetConfigurationHelper(virtualPath, appPath);
+
+        if (wahInstance == null)
+            return retObj;
+
+        string strConfigurationType = string.Empty;
+
+        if (isMembership)
+            strConfigurationType = "CallMembershipProviderMethod";
+        else
+            strConfigurationType = "CallRoleProviderMethod";
+        System.Type webAdminConfigurationHelperType = Type.GetType(AssemblyVersionString);
+
+        BindingFlags BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        MethodInfo helperMethodInfo = webAdminConfigurationHelperType.GetMethod(strConfigurationType, BindingFlags);
+
+        if (helperMethodInfo == null)
+            return retObj;
+
+        object[] reflectedParams = new object[] { methodName, parameters, paramTypes };
+        try
+        {
+            object[] res = (object[])helperMethodInfo.Invoke(wahInstance, reflectedParams);
+            if (res != null)
+                retObj = res;
+        }
+        catch (Exception e)
+        {
+            throw GetHelperFailure(e);
+        }
+        return retObj;
+
+    }// CallWebAdminHelperMethodOutParams()
+
+
+    /// <summary>
+    /// The property helpers take only the property name, and their result is returned unchanged,
+    /// without the array unpacking the method calls use. A failure inside the helper is thrown as
+    /// the original exception, as in CallWebAdminHelperMethod.
+    /// </summary>
+    public Object GetWebAdminHelperProperty(string virtualPath, string appPath, bool isMembership, string propertyName)
+    {
+        object retObj = null;
+        object wahInstance = GetConfigurationHelper(virtualPath, appPath);
+
+        if (wahInstance == null)
+            return retObj;
+
+        string strConfigurationType = string.Empty;
+
+        if (isMembership)
+            strConfigurationType = "GetMembershipProviderProperty";
+        else
+            strConfigurationType = "GetRoleProviderProperty";
+        System.Type webAdminConfigurationHelperType = Type.GetType(AssemblyVersionString);
+
+        BindingFlags BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        MethodInfo helperMethodInfo = webAdminConfigurationHelperType.GetMethod(strConfigurationType, BindingFlags);
+
+        if (helperMethodInfo == null)
+            return retObj;
+
+        object[] reflectedParams = new object[] { propertyName };
+        try
+        {
+            retObj = helperMethodInfo.Invoke(wahInstance, reflectedParams);
+           
+        }
+        catch (Exception e)
+        {
+            throw GetHelperFailure(e);
+        }
+        return retObj;
+
+    }// GetWebAdminHelperProperty()
+
+    #endregion    
+
+    #region Private Methods
+
+  
+    /// <summary>
+    /// The name gives a type and an assembly but no version, so Type.GetType loads that assembly by
+    /// its simple name.
+    /// </summary>
+    private string AssemblyVersionString
+    {
+        get
+        {
+            // The helper is found by name. Mono's System.Web has none, so the stand-in's assembly holds it.
+            return "System.Web.Administration.WebAdminConfigurationHelper, WebAdministration";
+        }
+    }// AssemblyVersionString
+
+
+    /// <summary>
+    /// Picks the exception that a public method throws when its helper call fails. It is returned
+    /// rather than thrown, so each catch block still ends in a visible throw.
+    /// </summary>
+    private static Exception GetHelperFailure(Exception e)
+    {
+        // Invoke wraps the helper's exception in a TargetInvocationException. The innermost of
+        // up to two inner levels is handed back as it is, so callers can catch the original
+        // exception type. Deeper levels are the original exception's own causes and stay
+        // reachable through its InnerException.
+        if (e.InnerException != null)
+        {
+            if (e.InnerException.InnerException != null)
             {
-                if (e.InnerException.InnerException != null)
-                {
-                    throw e.InnerException.InnerException;
-                }
-                else
-                {
-                    throw e.InnerException;
-                }
+                return e.InnerException.InnerException;
             }
             else
             {
-                throw new Exception(e.Message);
+                return e.InnerException;
             }
         }
-        return retObj;
-
-    }// CallWebAdminHelperMethod()
-
-
-    /// <summary>
-    /// Returns the helper's whole result array, so callers can read values placed after the first
-    /// one. An empty array, not null, means nothing was obtained.
-    /// </summary>
-    public Object[] CallWebAdminHelperMethodOutParams(string virtualPath, string appPath, bool isMembership, string methodName,
-        object[] parameters, Type[] paramTypes)
-    {
-        object[] retObj = new object[0];
-        object wahInstance = GetConfigurationHelper(virtualPath, appPath);
-
-        if (wahInstance == null)
-            return retObj;
-
-        string strConfigurationType = string.Empty;
-
-        if (isMembership)
-            strConfigurationType = "CallMembershipProviderMethod";
-        else
-            strConfigurationType = "CallRoleProviderMethod";
-        System.Type webAdminConfigurationHelperType = Type.GetType(AssemblyVersionString);
-
-        BindingFlags BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-        MethodInfo helperMethodInfo = webAdminConfigurationHelperType.GetMethod(strConfigurationType, BindingFlags);
-
-        if (helperMethodInfo == null)
-            return retObj;
-
-        object[] reflectedParams = new object[] { methodName, parameters, paramTypes };
-        try
-        {
-            object[] res = (object[])helperMethodInfo.Invoke(wahInstance, reflectedParams);
-            if (res != null)
-                retObj = res;
-        }
-        catch (Exception e)
-        {
-            // Unlike CallWebAdminHelperMethod, this keeps only the message in a plain Exception,
-            // so callers cannot tell failures apart by type.
-            if (e.InnerException != null)
-            {
-                if (e.InnerException.InnerException != null)
-                {
-                    throw new Exception(e.InnerException.InnerException.Message);
-                }
-                else
-                {
-                    throw new Exception(e.InnerException.Message);
-                }
-            }
-            else
-            {
-                throw new Exception(e.Message);
-            }
-        }
-        return retObj;
-
-    }// CallWebAdminHelperMethodOutParams()
-
-
-    /// <summary>
-    /// The property helpers take only the property name, and their result is returned unchanged,
-    /// without the array unpacking the method calls use.
-    /// </summary>
-    public Object GetWebAdminHelperProperty(string virtualPath, string appPath, bool isMembership, string propertyName)
-    {
-        object retObj = null;
-        object wahInstance = GetConfigurationHelper(virtualPath, appPath);
-
-        if (wahInstance == null)
-            return retObj;
-
-        string strConfigurationType = string.Empty;
-
-        if (isMembership)
-            strConfigurationType = "GetMembershipProviderProperty";
-        else
-            strConfigurationType = "GetRoleProviderProperty";
-        System.Type webAdminConfigurationHelperType = Type.GetType(AssemblyVersionString);
-
-        BindingFlags BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-        MethodInfo helperMethodInfo = webAdminConfigurationHelperType.GetMethod(strConfigurationType, BindingFlags);
-
-        if (helperMethodInfo == null)
-            return retObj;
-
-        object[] reflectedParams = new object[] { propertyName };
-        try
-        {
-            retObj = helperMethodInfo.Invoke(wahInstance, reflectedParams);
-           
-        }
-        catch (Exception e)
-        {
-            if (e.InnerException != null)
-            {
-                if (e.InnerException.InnerException != null)
-                {
-                    throw new Exception(e.InnerException.InnerException.Message);
-                }
-                else
-                {
-                    throw new Exception(e.InnerException.Message);
-                }
-            }
-            else
-            {
-                throw new Exception(e.Message);
-            }
-        }
-        return retObj;
-
-    }// GetWebAdminHelperProperty()
-
-    #endregion    
-
-    #region Private Methods
-
-  
-    /// <summary>
-    /// The name gives a type and an assembly but no version, so Type.GetType loads that assembly by
-    /// its simple name.
-    /// </summary>
-    private string AssemblyVersionString
-    {
-        get
-        {
-            // The helper is found by name. Mono's System.Web has none, so the stand-in's assembly holds it.
-            return "System.Web.Administration.WebAdminConfigurationHelper, WebAdministration";
-        }
-    }// AssemblyVersionString
+        else
+        {
+            // Nothing is wrapped, so there is no original exception to hand back.
+            return new Exception(e.Message);
+        }
+    }// GetHelperFailure()
 
 
     private object GetConfigurationHelper(String virtualPath, String filePath)
